Each device report rests on a single frame rate reading, so one hitch or one lucky moment decides the FPS value stored for that device. Let whoever sets up the component choose how many readings go into a row. FPS should then be their average, and the row should also give the lowest reading, the highest reading and how many were taken. The default must stay at one reading, with the same columns as today. A trigger set while readings are still being taken should wait and produce its own row from fresh readings, not disturb the row in progress.

Today one trigger means one measurement. Update clears the flag, subscribes OnFpsReady and calls Trigger on the sampler. When the sampler reports, the handler unsubscribes and hands that single number to GatherAndSend, which writes it under FPS. If the device would have given 60, 58 and 32 in three successive measurements, the row says 60 or 32 depending on when the trigger was set. Nothing in it tells a reader that the value is shaky. For a table meant to compare devices, that is a weak basis.

I want a series of readings behind one row, with its length set on the component next to tableName. A public field suits this class, since enabled, trigger and tableName are already public fields that can be set in the Inspector or from code. The default is 1. Code that just adds the component and sets trigger to true, as the front-end tests do, therefore still gets one measurement and one row.

An obvious alternative is to set trigger several times and average the rows in the sheet. That sends the full device report once per reading and leaves the grouping to whoever reads the table. It also runs into a flaw in Update: a second trigger before the sampler reports subscribes the handler a second time. The event then calls the handler twice for one report, because removing a handler during the call does not alter the list already being invoked. The outcome is two rows with the same reading, not two measurements. The series has to live inside the component.

The handler collects each reading in a list and compares the count with the number wanted. While more are needed, it marks a measurement as due and returns. I could call Trigger again right there, but the handler runs inside the sampler's own event, and the sampler may reset its state after raising it. That would wipe out a measurement started from within. Letting Update start the next one avoids depending on that order and costs at most about a frame between readings. Update also starts the first measurement through the same path, in the same frame as the trigger, so there is only one place that subscribes.

Overlapping triggers need a rule now that a series can last a while. If a new trigger cleared the list midway, the first row would be lost or mixed with the second. So Update accepts a trigger only when no series is running, and leaves the flag set otherwise. The waiting trigger then starts its own series once the current one is done. This applies at the default of one reading too: two overlapping triggers still give two rows, but the second has its own reading where before it repeated the first. Several triggers set during the same series collapse into one, since the flag is a bool.

The number wanted is copied when the series starts, so changing the setting halfway affects only the next series. A value of 0 or below counts as 1, because a trigger that sends nothing would look like a fault. Clearing enabled during a series does not stop it. That matches the present behaviour, where enabled is checked only when a trigger is taken and a measurement already under way still reports. The running flag is dropped before GatherAndSend is called, so an exception while building or posting the report does not block later triggers.

With the setting at 3 and readings of 60, 58 and 32, the sum is 150 and FPS becomes 50. The row also has FPS_Min at 32, FPS_Max at 60 and FPS_Samples at 3. With the default and a reading of 60, the sum is 60 divided by 1, so FPS is 60 as now. The three extra columns are written only when there is more than one reading, so nobody who leaves the setting alone sees a new column. Whether the sheet accepts unknown columns by itself or needs them created first has to be checked before the setting is raised.

One dependency grows. A series ends only if the sampler reports every time it is triggered. Until now a fresh trigger would call the sampler again even if an earlier measurement had never come back; now it waits. The sampler probably always reports, but it is worth confirming for an object that is deactivated mid-measurement.

Tests should pin down that the default gives one row with FPS and none of the three new columns, and that a setting of 3 gives exactly one row, after the third report, with the average, lowest, highest and count above. A further case should set trigger again during a series and expect a second row made only of later readings. A setting of 0 should behave like 1.

@@ -1,8 +1,9 @@
 /*
  * Collects a one-off snapshot of the frame rate and device details and sends it as a JSON row to a
- * spreadsheet table. Setting trigger starts a measurement on the GetFPS sampler. When the sampler
- * reports, the handler unsubscribes and builds a flat dictionary from the debugger's system
- * report, skipping the Unity category. It then posts the dictionary through CloudConnectorCore.
+ * spreadsheet table. Setting trigger starts a series of sampleCount measurements on the GetFPS
+ * sampler. When the last one has reported, the handler builds a flat dictionary from the readings
+ * and the debugger's system report, skipping the Unity category. It then posts the dictionary
+ * through CloudConnectorCore.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,16 @@
         public bool trigger;
         public string tableName = "Sheet1";
 
+        // Number of frame rate readings behind one row. Values below 1 count as 1.
+        public int sampleCount = 1;
+
         private GetFPS fpsSampler;
+
+        // The readings of the current series. They are kept until the next series starts.
+        private readonly List<float> readings = new List<float>();
+        private int readingsWanted;
+        private bool seriesRunning;
+        private bool measurementDue;
 
         private void Start()
         {
@@ -30,11 +40,21 @@
 
         private void Update()
         {
-            if (enabled && trigger)
+            // A trigger set during a series stays set and starts its own series afterwards.
+            if (enabled && trigger && !seriesRunning)
             {
                 // The trigger is cleared straight away so that one trigger starts only one
-                // measurement.
+                // series.
                 trigger = false;
+                seriesRunning = true;
+                measurementDue = true;
+                readings.Clear();
+                readingsWanted = Mathf.Max(1, sampleCount);
+            }
+
+            if (measurementDue)
+            {
+                measurementDue = false;
                 fpsSampler.OnFpsReady += OnFpsReady;
                 fpsSampler.Trigger();
             }
@@ -42,10 +62,29 @@
 
         private void OnFpsReady(float fps)
         {
-            // The handler unsubscribes first so that a later trigger does not send the report
-            // twice.
+            // The handler unsubscribes first so that each measurement adds only one reading.
             fpsSampler.OnFpsReady -= OnFpsReady;
-            GatherAndSend(fps);
+            readings.Add(fps);
+
+            if (readings.Count < readingsWanted)
+            {
+                // Update starts the next measurement, because the sampler may not accept a new
+                // one while it is still reporting this one.
+                measurementDue = true;
+                return;
+            }
+
+            seriesRunning = false;
+            GatherAndSend(AverageReading());
+        }
+
+        private float AverageReading()
+        {
+            var sum = 0f;
+            foreach (var reading in readings)
+                sum += reading;
+
+            return sum / readings.Count;
         }
 
         private void GatherAndSend(float fps = 0)
@@ -54,6 +93,14 @@
 
             data.Add("Time_Stamp",System.DateTime.UtcNow.ToString());
             data.Add("FPS",fps.ToString());
+
+            // A row from a single reading keeps the plain FPS column only.
+            if (readings.Count > 1)
+            {
+                data.Add("FPS_Min",Mathf.Min(readings.ToArray()).ToString());
+                data.Add("FPS_Max",Mathf.Max(readings.ToArray()).ToString());
+                data.Add("FPS_Samples",readings.Count.ToString());
+            }
 
             Dictionary<string, Dictionary<string, object>> createReport =
                 SRServiceManager.GetService<ISystemInformationService>().CreateReport(true);
